SetupLayout on the measurement panel only works properly the first time. Choices hidden for one instrument type stay hidden when the same panel is later set up for another type, and rows or columns moved for the first type stay moved. A user who goes from a basic instrument to a more capable one then cannot pick measurements that the new one supports. Setting up the panel again should give the same visible choices in the same positions as setting up a fresh panel. The first setup, the harmonic ranges and the ticked states should behave as they do today.

SetupLayout adapts the panel in one direction only. The first three instrument switches collapse boxes or give them a new grid row or column, and none of them undoes anything. The comment on the method admits it: apart from sumres, nothing is set back to Visible, and a second call keeps every box an earlier call collapsed. The outcome therefore depends on the whole history of calls and not just on the instrument passed in.

That matters because the panel is not obviously a throwaway object. ClsInstrument reaches it as the mearsurementPanel member of a presentation frame, once through a group's value and once through a frame it already holds. So the panel lives as long as its frame, and laying it out more than once is probably a normal thing to do. Whether the type really changes between calls in practice still has to be checked, but the method takes the instrument as an argument and should honour whatever it is given.

Take a panel set up for Pm8 and then for Pmi. The first call goes through the default branch of the first switch and collapses all 18 boxes there, then collapses vrmn and armn in the default branch of the second switch, then vpk and apk. The Pmi call breaks out of the first switch untouched and only collapses more. Today all 18 stay hidden, and so do vrmn and armn. wf is dutifully placed at row 6, column 3, where nobody can see it.

With a reset at the start of the type-dependent part, the same Pmi call first brings those boxes back to their designed state. It then collapses vrmnf and armnf, leaving 16 of the 18, and hides vpk and apk. vrmn and armn are back as well. This assumes the boxes are designed as visible, which is what the existing comments about types keeping boxes imply.

The second example shows that positions leak too. After Ami, vpk sits in row 2 and voltAmpsReactive in row 3, while the signed peak boxes, r, x and fundRMSStackPanel are collapsed. A following Pm8xx call touches none of the signed peak boxes, r, x or voltAmpsReactive, so today they keep the Ami arrangement. After the change they return to their designed visibility and cells before the Pm8xx case runs, so the result matches a fresh panel.

One way to fix this is to give every case an explicit Visible for whatever it does not hide. I reject that because each new box would then have to be handled in every branch, and forgetting one would bring this very bug back. It would also need the original rows and columns written out in code, duplicating numbers that belong to the markup and that could drift apart from it.

Another option is to snapshot a fixed list of boxes in the constructor. That works, but the list has to be kept in step with the switches by hand. I prefer to make the act of hiding or moving an element also remember where it started. If every collapse and every move in the type switches goes through a small helper that records the element's state on first touch, nothing the layout alters can be left out of the reset.

The file already has a fitting holder for that state. ClsMeasSetup carries a row, a column and a visibility, which is exactly what has to be put back. I use one instance per element in a dictionary private to the panel, and I leave the public MeasSetupOC collection alone, since something may be bound to it and it has no need to know about this. The summary on ClsMeasSetup speaks only of binding, so it gains a mention of the second use.

First touch matters in two ways. On the first call the dictionary is empty, the reset does nothing, and the same collapses and moves follow in the same order as now, so a first setup is unchanged. Within a call some elements are touched twice: Ami collapses vrmnf and armnf in both the first and the second switch. Recording only when the key is absent keeps the designed state from being overwritten by an already collapsed one.

The place of the reset needs a little thought. The wiring lookup through PhysicalGroupDict runs first and can fail for an index that is not there. If I reset before it, a failed call would leave the panel in its designed state, belonging to no instrument. Putting the reset after the wiring switch keeps the present behaviour, where a failed lookup leaves the layout as it was. sumres does not need the mechanism at all, since that switch already sets it one way or the other on every call.

The moves for Ami and Am8 change only rows, while wf gets both a row and a column. I keep that distinction with one helper for a row and one for a full cell, so that the column of apk or voltAmpsReactive is never restated as a guessed number. The reset writes back both values for every recorded element. For something like fundRMSStackPanel, which is only collapsed, that means assigning the row and column it already has, which is harmless.

The harmonic ranges are deliberately outside this work. The last switch sets them for the types it names, and its comment says any other type keeps what the child controls already had. That can include limits from an earlier call, because no starting range is recorded here and I do not want to invent one. I say so in the comment rather than leave a reader to assume the reset covers ranges as well.

Two consequences are worth knowing. A box that was ticked, then hidden, then shown again comes back still ticked, because the reset handles only placement and visibility; clearing the user's choices would be a different decision. Also, if some outside code hides or moves one of these same elements after the first setup, the next setup overrides it. That is probably what a call to lay out the panel should do, but it is the one behaviour I would check against the callers.

A test should compare panels rather than list expectations by hand. For each pair of instrument types, set one panel up for the first and then the second, set another up only for the second, and assert equal Visibility, row and column on every named element. Pm8 then Pmi and Ami then Pm8xx are the pairs to name explicitly. I would add a repeated call for the same type, which must change nothing, and a ticked box that goes through hide and show and is still ticked.

@@ -30,6 +30,10 @@
         // ReSharper disable RedundantDefaultFieldInitializer
         ObservableCollection<ClsMeasSetup> _MeasSetupOC = new ObservableCollection<ClsMeasSetup>();
         // ReSharper restore RedundantDefaultFieldInitializer
+
+        // Designed placement and visibility of each element SetupLayout has hidden or moved,
+        // recorded just before its first change.
+        readonly Dictionary<UIElement, ClsMeasSetup> _DefaultSetups = new Dictionary<UIElement, ClsMeasSetup>();
         #endregion Data
         #region Access
         public ObservableCollection<ClsMeasSetup> MeasSetupOC
@@ -60,9 +64,11 @@
             
         }
         /// <summary>
-        /// Runs four instrument-type switches in order after the wiring check. Apart from sumres,
-        /// nothing here is set back to Visible. A second call for another instrument therefore
-        /// keeps every box an earlier call collapsed.
+        /// Runs four instrument-type switches in order after the wiring check. Whatever an earlier
+        /// call hid or moved is first put back as designed, so the visible boxes and their
+        /// positions depend only on the arguments of the latest call. The switches must hide and
+        /// move elements through Collapse, MoveToRow and MoveToCell, because only those record
+        /// what has to be put back.
         /// </summary>
         public void SetupLayout(ClsInstrument inst, int groupIdx)
         {
@@ -79,6 +85,10 @@
                     sumresCheckBox.Visibility = Visibility.Visible;
                     break;
             }
+            // This comes after the wiring lookup, so an unknown group index still leaves the
+            // current layout alone.
+            RestoreDefaultLayout();
+
             // Only Pmi and Pm8xx keep these 18 boxes. Every other type collapses all of them here
             // before the later switches run.
             switch (inst.InstrumentType)
@@ -88,24 +98,24 @@
                     break;
                     
                 default:
-                    vfCheckBox.Visibility = Visibility.Collapsed;
-                    afCheckBox.Visibility = Visibility.Collapsed;
-                    wfCheckBox.Visibility = Visibility.Collapsed;
-                    vafCheckBox.Visibility = Visibility.Collapsed;
-                    varfCheckBox.Visibility = Visibility.Collapsed;
-                    pffCheckBox.Visibility = Visibility.Collapsed;
-                    vrmnfCheckBox.Visibility = Visibility.Collapsed;
-                    armnfCheckBox.Visibility = Visibility.Collapsed;
-                    hrCheckBox.Visibility = Visibility.Collapsed;
-                    whrCheckBox.Visibility = Visibility.Collapsed;
-                    vahrCheckBox.Visibility = Visibility.Collapsed;
-                    varhrCheckBox.Visibility = Visibility.Collapsed;
-                    ahrCheckBox.Visibility = Visibility.Collapsed;
-                    wavCheckBox.Visibility = Visibility.Collapsed;
-                    pfavCheckBox.Visibility = Visibility.Collapsed;
-                    cvarCheckBox.Visibility = Visibility.Collapsed;
-                    vahfCheckBox.Visibility = Visibility.Collapsed;
-                    varhfCheckBox.Visibility = Visibility.Collapsed;
+                    Collapse(vfCheckBox);
+                    Collapse(afCheckBox);
+                    Collapse(wfCheckBox);
+                    Collapse(vafCheckBox);
+                    Collapse(varfCheckBox);
+                    Collapse(pffCheckBox);
+                    Collapse(vrmnfCheckBox);
+                    Collapse(armnfCheckBox);
+                    Collapse(hrCheckBox);
+                    Collapse(whrCheckBox);
+                    Collapse(vahrCheckBox);
+                    Collapse(varhrCheckBox);
+                    Collapse(ahrCheckBox);
+                    Collapse(wavCheckBox);
+                    Collapse(pfavCheckBox);
+                    Collapse(cvarCheckBox);
+                    Collapse(vahfCheckBox);
+                    Collapse(varhfCheckBox);
                     break;
             }
             // Traced per type: Pmi kept vrmnf/armnf above and loses them here. Ami already lost
@@ -115,16 +125,16 @@
             {
                 case InstrumentType.Pmi:
                 case InstrumentType.Ami:
-                    vrmnfCheckBox.Visibility = Visibility.Collapsed;
-                    armnfCheckBox.Visibility = Visibility.Collapsed;
+                    Collapse(vrmnfCheckBox);
+                    Collapse(armnfCheckBox);
                     break;
 
                 case InstrumentType.Pm8xx:
                     break;
 
                 default:
-                    vrmnCheckBox.Visibility = Visibility.Collapsed;
-                    armnCheckBox.Visibility = Visibility.Collapsed;
+                    Collapse(vrmnCheckBox);
+                    Collapse(armnCheckBox);
                     break;
             }
             // Both peak boxes are hidden, and wf moves to row 6, column 3, and pff to row 7. For
@@ -135,28 +145,26 @@
                 case InstrumentType.Pm8:
                 case InstrumentType.Pmi:
                 case InstrumentType.Pac263:
-                    vpkCheckBox.Visibility = Visibility.Collapsed;
-                    apkCheckBox.Visibility = Visibility.Collapsed;
-                    Grid.SetRow(wfCheckBox, 6);
-                    Grid.SetColumn(wfCheckBox, 3);
-                    Grid.SetRow(pffCheckBox, 7);
+                    Collapse(vpkCheckBox);
+                    Collapse(apkCheckBox);
+                    MoveToCell(wfCheckBox, 6, 3);
+                    MoveToRow(pffCheckBox, 7);
                     break;
 
                 // Same peak hiding and moves as above, plus seven boxes the first switch left
                 // visible for Pm8xx. whr, vahr and varhr stay visible.
                 case InstrumentType.Pm8xx:
-                    vpkCheckBox.Visibility = Visibility.Collapsed;
-                    apkCheckBox.Visibility = Visibility.Collapsed;
-                    Grid.SetRow(wfCheckBox, 6);
-                    Grid.SetColumn(wfCheckBox, 3);
-                    Grid.SetRow(pffCheckBox, 7);
-                    hrCheckBox.Visibility = Visibility.Collapsed;
-                    ahrCheckBox.Visibility = Visibility.Collapsed;
-                    wavCheckBox.Visibility = Visibility.Collapsed;
-                    pfavCheckBox.Visibility = Visibility.Collapsed;
-                    cvarCheckBox.Visibility = Visibility.Collapsed;
-                    vahfCheckBox.Visibility = Visibility.Collapsed;
-                    varhfCheckBox.Visibility = Visibility.Collapsed;
+                    Collapse(vpkCheckBox);
+                    Collapse(apkCheckBox);
+                    MoveToCell(wfCheckBox, 6, 3);
+                    MoveToRow(pffCheckBox, 7);
+                    Collapse(hrCheckBox);
+                    Collapse(ahrCheckBox);
+                    Collapse(wavCheckBox);
+                    Collapse(pfavCheckBox);
+                    Collapse(cvarCheckBox);
+                    Collapse(vahfCheckBox);
+                    Collapse(varhfCheckBox);
                     break;
 
                 // Hides the signed peak boxes, r, x and the fundamental RMS panel inside the THD
@@ -164,16 +172,16 @@
                 // share row 3 in their existing columns.
                 case InstrumentType.Ami:
                 case InstrumentType.Am8:
-                    vpkpCheckBox.Visibility = Visibility.Collapsed;
-                    vpknCheckBox.Visibility = Visibility.Collapsed;
-                    apkpCheckBox.Visibility = Visibility.Collapsed;
-                    apknCheckBox.Visibility = Visibility.Collapsed;
-                    rCheckBox.Visibility = Visibility.Collapsed;
-                    xCheckBox.Visibility = Visibility.Collapsed;
-                    thdCheckBox.thdControls.fundRMSStackPanel.Visibility = Visibility.Collapsed;
-                    Grid.SetRow(vpkCheckBox, 2);
-                    Grid.SetRow(apkCheckBox, 3);
-                    Grid.SetRow(voltAmpsReactiveCheckBox, 3);
+                    Collapse(vpkpCheckBox);
+                    Collapse(vpknCheckBox);
+                    Collapse(apkpCheckBox);
+                    Collapse(apknCheckBox);
+                    Collapse(rCheckBox);
+                    Collapse(xCheckBox);
+                    Collapse(thdCheckBox.thdControls.fundRMSStackPanel);
+                    MoveToRow(vpkCheckBox, 2);
+                    MoveToRow(apkCheckBox, 3);
+                    MoveToRow(voltAmpsReactiveCheckBox, 3);
                     break;
                 default:
                     break;
@@ -181,7 +189,8 @@
 
             // THD orders start at 2 and harmonic selectors at 1. The upper limit is 50 for Pm8,
             // Pm8xx, Am8 and Pac263, and 99 for Pmi and Ami. Any other type matches no case and
-            // keeps the ranges the child controls already had.
+            // keeps the ranges the child controls already had. Those may come from an earlier call,
+            // since RestoreDefaultLayout covers only placement and visibility.
             switch (inst.InstrumentType)
             {
                 case InstrumentType.Pm8:
@@ -238,6 +247,64 @@
         #region Internal Methods
 
         /// <summary>
+        /// Hides an element for the current instrument and takes it out of the layout.
+        /// </summary>
+        private void Collapse(UIElement element)
+        {
+            RememberDefault(element);
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves an element to another grid row and leaves its column as it is.
+        /// </summary>
+        private void MoveToRow(UIElement element, int row)
+        {
+            RememberDefault(element);
+            Grid.SetRow(element, row);
+        }
+
+        /// <summary>
+        /// Moves an element to another grid row and column.
+        /// </summary>
+        private void MoveToCell(UIElement element, int row, int col)
+        {
+            MoveToRow(element, row);
+            Grid.SetColumn(element, col);
+        }
+
+        /// <summary>
+        /// Records the placement and visibility an element has before its first change. Later calls
+        /// for the same element do nothing, so a changed state never replaces the designed one.
+        /// </summary>
+        private void RememberDefault(UIElement element)
+        {
+            if (_DefaultSetups.ContainsKey(element))
+                return;
+
+            _DefaultSetups.Add(element, new ClsMeasSetup
+            {
+                Row = Grid.GetRow(element),
+                Col = Grid.GetColumn(element),
+                Vis = element.Visibility
+            });
+        }
+
+        /// <summary>
+        /// Puts every recorded element back to its designed placement and visibility. Before the
+        /// first layout nothing is recorded and nothing happens. Checked states are not touched.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            foreach (KeyValuePair<UIElement, ClsMeasSetup> pair in _DefaultSetups)
+            {
+                Grid.SetRow(pair.Key, pair.Value.Row);
+                Grid.SetColumn(pair.Key, pair.Value.Col);
+                pair.Key.Visibility = pair.Value.Vis;
+            }
+        }
+
+        /// <summary>
         /// Skips disabled boxes and boxes that are not visible, including those collapsed by
         /// SetupLayout. Those boxes keep their current state. IsVisible is also false when any
         /// ancestor is hidden.
@@ -279,7 +346,8 @@
 
     #region Class ClsMeasSetups
     /// <summary>
-    /// Holds one grid placement (Row, Col) and a Visibility for binding.
+    /// Holds one grid placement (Row, Col) and a Visibility for binding. The measurement panel also
+    /// uses it to record how an element was designed before a layout changes it.
     /// </summary>
     public class ClsMeasSetup : INotifyPropertyChanged
     {
